TextBuffer reads its texts only when it is constructed, so a text corrected or added in the database stays invisible until the process restarts. Worse, if the first load fails, for example because the server is unreachable, every later attempt fails too, even once the server is back.

Please add a public static `TextBuffer.Reload()` that reads all texts again. Lookups running meanwhile must keep getting complete texts, and a failed reload must pass its exception on and leave the current texts in use. A buffer fetched earlier may keep its old texts. A failed first load must be retryable. Existing lookups stay as they are.

The class comment says that all texts are read once when the class is constructed, and the constructor bears that out: it calls AddDict and then FillText, and FillText is private. Nothing outside can ask for a second read. Someone who corrects a label in the database therefore has to restart the process before any page shows it.

FillText looks as if it was meant to be repeatable. It starts with ClearAll, under a comment saying that the maps are cleared and reloaded so that texts which no longer exist do not remain. On the single run it gets from the constructor, that clearing has nothing useful to do. The intention is there, but no entry point goes with it.

The second problem comes from where the maps live. allTexts, textOriginalIdTextId, textTDescriptionRefOriginalId and the seventeen language maps are all static, while the code that fills them is instance code run by the constructor. A construction that throws produces no instance, yet whatever it has already put into the static maps survives it.

A failed first load shows this concretely. AddDict registers the languages 1, 2, 3 and 5 to 18 in allTexts, and then Common.Connect throws inside FillText. On the next access the constructor runs again, and AddDict reaches allTexts.Add(1, textId1EN) while key 1 is already present. Dictionary.Add throws an ArgumentException for that, so the connection is not even tried. This repeats on every access for the life of the process, and the exception says nothing about the real cause.

The obvious way to offer a reload is to make FillText reachable and let it run again on the same maps. I reject that because ClearAll comes before Common.Connect. Every lookup between the clearing and the end of the load would find empty or half-filled maps, and if the connection fails, the maps stay empty. A Dictionary is also not safe to read while another thread writes to it, so lookups could misbehave in worse ways than missing a text.

Putting a lock around both reading and filling would cure the race, but then every text lookup pays for it, and all pages wait while the server is being read. Even then, a failed load would still have thrown the old texts away. Clearing allTexts at the top of AddDict would fix the retry after a failed start, but it does nothing for reloading.

So I let the maps belong to the instance. Each TextBuffer then starts with its own empty maps, fills them during construction and does not change them afterwards. Reload becomes short: under syncRoot it constructs a new TextBuffer and assigns it to instance. The assignment happens only after the constructor has returned, and instance is already volatile, so another thread sees either the old buffer or the complete new one.

Failure handling follows from the same order. If the constructor throws during Reload, the assignment is never reached, the exception goes to the caller, and the previous buffer remains the one handed out. In the failed-start example, the second attempt now begins with an empty allTexts, adds key 1 and the other sixteen without complaint, and goes on to connect again. If the server is back, the load succeeds.

For an ordinary reload, take a text with textRef 700 in language 2 that is changed in the database after startup. Today the map for language 2 keeps the old string under 700 until the process ends. With the new code it does so until Reload is called; then a fresh map for language 2 is filled from the server, and whoever next asks Instance reads the new string. This assumes that a new connection to the shared buffer delivers current data, which it probably does but which still has to be checked.

I take syncRoot in Reload because two reloads could otherwise overlap, and the one that started first might finish last and put older texts back. Sharing the lock with the first creation also keeps a reload and an initial load from running side by side. The comment on syncRoot speaks only of the creation in Instance, so it has to mention Reload as well. Threads that already see an instance skip the lock and are not held up.

Once the maps are instance fields, sixteen of the seventeen named variables for the languages serve no purpose, since each of those is only created and then registered under its number. I replace them with an array of the language references and a loop in AddDict. The number 4 is absent today and must stay absent, so the array lists the values instead of counting from 1 to 18. The short names move into the comment above the array so that the numbers remain readable. textId1EN stays as a field because the English map is needed by name as the fallback; it is taken from allTexts[1] after the loop.

ClearAll goes away together with its call, because a new instance has nothing to clear. Texts deleted in the database still disappear on a reload, since they never enter the new maps. The price is memory: while a reload runs, the old and the new texts exist together, and the old ones are released once nobody holds the previous buffer. For a set of interface texts I find that acceptable.

Callers need no change. The pages use TextBuffer.Instance and the two lookup methods, whose signatures stay the same, and NO_TEXT is not touched. Some code keeps the buffer in a local variable, and that code goes on reading the old texts until it asks Instance again, which is even desirable within one page because the texts then match each other. ListTexts copies text 12624 into a collection of its own, so a copy made before a reload probably stays as it was. The comment on Reload therefore tells callers to fetch the buffer from Instance and not to store it.

Tests should pin down four things. After a first load that fails at the connection, a second access with a working connection must succeed. After Reload, Instance must return a changed text and no longer return a deleted one. When Reload fails, the exception must arrive at the caller and Instance must still be the same object with its texts. A buffer fetched before a successful Reload must keep its old texts. It is also worth checking that exactly the seventeen present language references are registered. Since Common.Connect is called directly, these tests probably need a server that can be switched off and on.

@@ -15,7 +15,8 @@
     /// The texts are taken from the smcTDescription table and its textRef
     /// is looked up in the smcText-SB.
     /// The class can be accessed as a singleton. It reads all texts once
-    /// when it is constructed.
+    /// when it is constructed. Reload reads them again and puts a new instance
+    /// in place of the old one.
     /// </summary>
     public sealed class TextBuffer
     {
@@ -26,7 +27,7 @@
 
         #region Language HashMaps
         /// <summary>
-        /// Lock object for the double-checked creation in Instance.
+        /// Lock object for the double-checked creation in Instance and for Reload.
         /// </summary>
         private static object syncRoot = new Object();		// For threadsafeness...
         /// <summary>
@@ -35,45 +36,34 @@
         private static volatile TextBuffer instance = null;
 
         // Maps original ids to text ids.
-        private static Dictionary<int, int> textOriginalIdTextId =
+        private readonly Dictionary<int, int> textOriginalIdTextId =
             new Dictionary<int, int>();
 
         /// <summary>
         /// Maps tDescription ids to original ids, filled together with textOriginalIdTextId.
         /// </summary>
-        private static Dictionary<int, int> textTDescriptionRefOriginalId =
+        private readonly Dictionary<int, int> textTDescriptionRefOriginalId =
             new Dictionary<int, int>();
 
-        // A global hashmap which contains all texts in all languages.
-        private static Dictionary<int, Dictionary<int, string>> allTexts =
+        // A hashmap which contains all texts of this instance in all languages.
+        private readonly Dictionary<int, Dictionary<int, string>> allTexts =
             new Dictionary<int, Dictionary<int, string>>();
 
-
-        // Hash maps for single languages.
-        private static Dictionary<int, string> textId1EN;
-        private static Dictionary<int, string> textId2DE;
-        private static Dictionary<int, string> textId3IT;
-        private static Dictionary<int, string> textId5ES;
-        private static Dictionary<int, string> textId6CAT;
-        private static Dictionary<int, string> textId7PT;
-        private static Dictionary<int, string> textId8FR;
-        private static Dictionary<int, string> textId9JA;
-        private static Dictionary<int, string> textId10TR;
-        private static Dictionary<int, string> textId11HU;
-        private static Dictionary<int, string> textId12PL;
-        private static Dictionary<int, string> textId13EL;
-        private static Dictionary<int, string> textId14CS;
-        private static Dictionary<int, string> textId15DA;
-        private static Dictionary<int, string> textId16SV;
-        private static Dictionary<int, string> textId17NL;
-        private static Dictionary<int, string> textId18SL;
+        // The supported language references: 1 EN, 2 DE, 3 IT, 5 ES, 6 CAT, 7 PT, 8 FR, 9 JA,
+        // 10 TR, 11 HU, 12 PL, 13 EL, 14 CS, 15 DA, 16 SV, 17 NL, 18 SL. 4 is not used.
+        private static readonly int[] languageRefs =
+            { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
+
+        // The english texts, used when a text is missing in another language.
+        private Dictionary<int, string> textId1EN;
         #endregion
 
         // Private constructor for Singleton-pattern
         private TextBuffer()
         {
             // The language dictionaries must be registered before FillText looks them up by
-            // language.
+            // language. All maps belong to this instance and start empty, so a construction
+            // that fails leaves nothing behind for the next one.
             AddDict();
             FillText();
         }
@@ -102,6 +92,22 @@
         }
 
         /// <summary>
+        /// Reads all texts again and replaces the singleton instance.
+        /// If reading fails, the exception is passed on and the present instance
+        /// stays in use. An instance fetched earlier keeps its old texts, so
+        /// get the buffer from Instance and do not store it.
+        /// </summary>
+        public static void Reload()
+        {
+            // The lock keeps an older load from replacing the result of a newer one.
+            lock (syncRoot)
+            {
+                instance = new TextBuffer();
+                Logger.Log.Info("Texts of TextBuffer reloaded");
+            }
+        }
+
+        /// <summary>
         /// For a original id and a language reference the text is returned.
         /// If non is found "Text not found!" will be returned.
         /// </summary>
@@ -151,9 +157,6 @@
         /// </summary>
         private void FillText()
         {
-            // Clears the maps and then reloads them, so texts that no longer exist do not remain.
-            ClearAll();
-
             Server serv = Common.Connect();
             NMDB.SharedBuffer sb = SBErmTDescription.connect(serv);
 
@@ -233,57 +236,11 @@
         /// </summary>
         private void AddDict()
         {
-            textId1EN = new Dictionary<int, string>();
-            textId2DE = new Dictionary<int, string>();
-            textId3IT = new Dictionary<int, string>();
-            textId5ES = new Dictionary<int, string>();
-            textId6CAT = new Dictionary<int, string>();
-            textId7PT = new Dictionary<int, string>();
-            textId8FR = new Dictionary<int, string>();
-            textId9JA = new Dictionary<int, string>();
-            textId10TR = new Dictionary<int, string>();
-            textId11HU = new Dictionary<int, string>();
-            textId12PL = new Dictionary<int, string>();
-            textId13EL = new Dictionary<int, string>();
-            textId14CS = new Dictionary<int, string>();
-            textId15DA = new Dictionary<int, string>();
-            textId16SV = new Dictionary<int, string>();
-            textId17NL = new Dictionary<int, string>();
-            textId18SL = new Dictionary<int, string>();
-
-            allTexts.Add(1, textId1EN);
-            allTexts.Add(2, textId2DE);
-            allTexts.Add(3, textId3IT);
-            allTexts.Add(5, textId5ES);
-            allTexts.Add(6, textId6CAT);
-            allTexts.Add(7, textId7PT);
-            allTexts.Add(8, textId8FR);
-            allTexts.Add(9, textId9JA);
-            allTexts.Add(10, textId10TR);
-            allTexts.Add(11, textId11HU);
-            allTexts.Add(12, textId12PL);
-            allTexts.Add(13, textId13EL);
-            allTexts.Add(14, textId14CS);
-            allTexts.Add(15, textId15DA);
-            allTexts.Add(16, textId16SV);
-            allTexts.Add(17, textId17NL);
-            allTexts.Add(18, textId18SL);
-
-
-        }
-
-        /// <summary>
-        /// This method clears all hash tables.
-        /// </summary>
-        private void ClearAll()
-        {
-            textOriginalIdTextId.Clear();
-            textTDescriptionRefOriginalId.Clear();
-            foreach (int langid in allTexts.Keys)
-            {
-                allTexts[langid].Clear();
-            }
-
+            foreach (int languageRef in languageRefs)
+            {
+                allTexts.Add(languageRef, new Dictionary<int, string>());
+            }
+            textId1EN = allTexts[1];
         }
 
         /// <summary>
